BuildMesh lays down the ring, the connection stubs and the sidewalk strips as the same thing: two vertices across with U running from 0 to 1, then two triangles to the next two. Each spells this out its own way, with vertex and UV calls in different orders, index literals that do not match, and a second loop for the ring. A slip in one leaves vertices and UVs out of step and is hard to spot. Make all three read as the same strip construction, with every position, UV, facing and submesh staying as it is.

The mesh code builds three strips that share one layout. A cross-section is two consecutive vertices, the first with U 0 and the second with U 1, both at the same V, and neighbouring cross-sections are joined by two triangles. Nothing in the code says so. The ring adds two vertices, computes V, then adds two UVs. The stub puts a vertex and its UV on one long line, four times over. The sidewalk does the same twice with a raised offset worked in.

The weakness is that vertices and UVs live in parallel lists that must stay the same length, and each of the three places keeps that promise by hand. The index literals add to it: the ring writes its second triangle as a + 2, a + 3, a + 1, while the stub writes b + 1, b + 2, b + 3. Those are the same triangle of a quad started from a different corner, but a reader has to work that out before trusting either.

I want two small static helpers. AddPair takes both lists, the two positions and one V, and appends two vertices and two UVs together. JoinPairs takes a triangle list and the index where a cross-section starts, and appends the two triangles to the cross-section after it. A class wrapping all the lists would be the heavier choice, and it would disturb the fan code for the rounded corners, which needs single vertices with planar UVs and does not fit the pair shape. Two helpers keep the lists as plain locals.

With JoinPairs the ring no longer needs a second loop. The vertex loop runs from 0 to n inclusive, so from i = 1 onwards the previous cross-section starts at verts.Count - 4, which is how the sidewalk loop already finds its own previous pair. Take n = 51. Today the triangle loop at i = 0 writes 0, 2, 1 and 2, 3, 1, and at i = 50 it writes 100, 102, 101 and 102, 103, 101. In the merged loop, i = 1 has four vertices and joins from 0, giving 0, 2, 1 and 1, 2, 3; i = 51 has 104 vertices and joins from 100, giving 100, 102, 101 and 101, 102, 103. The count is still 51 quads.

The one difference in the raw data is that the ring's second triangle starts at another corner. Going from 2, 3, 1 to 1, 2, 3 is a rotation, not a reversal, so the winding and the facing stay the same. The stub's six indices come out exactly as they are now. I accept the rotated order on the ring because one index pattern for both is the point of the exercise.

For the stub, a connection with length 5 and width 6 gets V 0 at the start and 5/6, about 0.83, at the far end, under both the present and the new lines. The half-width offset is written out four times today; computing it once as half, with the same multiplication order, gives the same positions. The guard Mathf.Max(0.01f, c.roadWidth) stays, now evaluated once for the far end.

The sidewalk takes AddPair but not JoinPairs. It sends its triangles through Tri with the vertex positions, and the comment on Tri says it adds a triangle that faces up. An offset strip can probably fold over itself on a tight inside bend, so a fixed index order could turn some quads downwards there. I therefore leave those two Tri calls alone and only replace the vertex and UV lines, with the curb offset pulled into a local so both positions read plainly.

A test should build a ring with one stub and an active sidewalk, then check that the vertex and UV arrays have equal length, that positions and UVs match the present output element by element, and that the ring's triangles match once each is rotated to start at its lowest index. It should also check that the ring submesh holds six indices per ring point, since the merged loop is where an off-by-one would show. Both helpers are private, so callers of the component have nothing to adapt.

@@ -366,20 +366,13 @@
             // gives 2(n+1) vertices.
             for (int i = 0; i <= n; i++)
             {
-                verts.Add(mainLeftPoints[i % n]);
-                verts.Add(mainRightPoints[i % n]);
                 // V tiles along the centre line relative to the width: radius 12 and width 8 reach
                 // 2π·12/8 ≈ 9.42 after a full turn.
                 float v = (float)i / n * 2 * Mathf.PI * roundAboutRadius / Mathf.Max(0.01f, roundaboutWidth);
-                uvs.Add(new Vector2(0, v));
-                uvs.Add(new Vector2(1, v));
-            }
-            for (int i = 0; i < n; i++)
-            {
-                // Vertices a and a+1 are the outer and inner points of point i, a+2 and a+3 those
-                // of point i+1.
-                int a = i * 2;
-                ring.AddRange(new int[] { a, a + 2, a + 1, a + 2, a + 3, a + 1 });
+                AddPair(verts, uvs, mainLeftPoints[i % n], mainRightPoints[i % n], v);
+                // The previous point's pair starts four vertices back, so quads are added from the
+                // second point on.
+                if (i > 0) JoinPairs(ring, verts.Count - 4);
             }
             List<int> conn = new List<int>();
             foreach (ERRoundaboutConnection c in connections)
@@ -392,12 +385,11 @@
                 // Stub vertices follow the ring's vertices, so their indices start at the current
                 // count.
                 int b = verts.Count;
-                verts.Add(s - perp * c.roadWidth * 0.5f); uvs.Add(new Vector2(0, 0));
-                verts.Add(s + perp * c.roadWidth * 0.5f); uvs.Add(new Vector2(1, 0));
+                Vector3 half = perp * c.roadWidth * 0.5f;
+                AddPair(verts, uvs, s - half, s + half, 0);
                 // V is length over width, e.g. 5/6 ≈ 0.83.
-                verts.Add(e - perp * c.roadWidth * 0.5f); uvs.Add(new Vector2(0, c.connectionLength / Mathf.Max(0.01f, c.roadWidth)));
-                verts.Add(e + perp * c.roadWidth * 0.5f); uvs.Add(new Vector2(1, c.connectionLength / Mathf.Max(0.01f, c.roadWidth)));
-                conn.AddRange(new int[] { b, b + 2, b + 1, b + 1, b + 2, b + 3 });
+                AddPair(verts, uvs, e - half, e + half, c.connectionLength / Mathf.Max(0.01f, c.roadWidth));
+                JoinPairs(conn, b);
                 // the rounded corners on both sides: a fan from where the road edge meets the ring over the arc
                 for (int side = 1; side >= -1; side -= 2)
                 {
@@ -457,8 +449,8 @@
                     Vector3 outward = new Vector3(-t.z, 0, t.x).normalized;
                     if (k > 0) dist += Vector3.Distance(line[k - 1], line[k]);
                     // Both strip vertices are raised to the corner's curb height.
-                    verts.Add(line[k] + Vector3.up * walk.curbHeight); uvs.Add(new Vector2(0, dist / w));
-                    verts.Add(line[k] + outward * w + Vector3.up * walk.curbHeight); uvs.Add(new Vector2(1, dist / w));
+                    Vector3 raise = Vector3.up * walk.curbHeight;
+                    AddPair(verts, uvs, line[k] + raise, line[k] + outward * w + raise, dist / w);
                     // b is the previous point's pair, so quads are added from the second point on.
                     int b = verts.Count - 4;
                     if (k > 0) { Tri(walks, verts, b, b + 2, b + 1); Tri(walks, verts, b + 1, b + 2, b + 3); }
@@ -509,6 +501,24 @@
             return Mathf.Atan2(v.x, v.z) * Mathf.Rad2Deg;
         }
 
+        // adds the two vertices across a strip, with U 0 at the first, U 1 at the second and the same V
+        static void AddPair(List<Vector3> verts, List<Vector2> uvs, Vector3 first, Vector3 second, float v)
+        {
+            // Both lists grow together, so each vertex has its UV at the same index.
+            verts.Add(first);
+            verts.Add(second);
+            uvs.Add(new Vector2(0, v));
+            uvs.Add(new Vector2(1, v));
+        }
+
+        // adds the two triangles between the vertex pair starting at index a and the pair right after it
+        static void JoinPairs(List<int> tris, int a)
+        {
+            // a and a+1 are the first pair, a+2 and a+3 the second. The order is fixed; Tri picks
+            // the winding from the positions instead.
+            tris.AddRange(new int[] { a, a + 2, a + 1, a + 1, a + 2, a + 3 });
+        }
+
         // adds a triangle that faces up
         static void Tri(List<int> tris, List<Vector3> v, int a, int b, int c)
         {
